A chunk only reaches the reading thread once the full target batch size has been added, and that includes the very first one. With a large batch size, the user stares at nothing while a slow row source fills it. Let whoever creates the accumulator optionally ask for a smaller first batch, with later batches at the normal size. Existing callers must see no change in batching.

The accumulator has one threshold, `targetBatchSize`, and `AfterSomethingAdded` compares `currentSize` against it for every chunk alike. That single number serves two goals that pull apart. A large batch means fewer handovers between threads, which is good for throughput, but it also decides how long the reader waits for the first data. Lowering it for everything would speed up the first result and make every later handover smaller, so I want the first batch to be separately adjustable.

I add a second constructor that takes the first batch size next to the target, and a `currentBatchSize` field that `AfterSomethingAdded` compares against. Once an item fills a batch and `PublishChunk` has run, the field is set to `targetBatchSize` and stays there. The existing constructor passes the target for both values, so its threshold is the same from start to finish. The code that creates the accumulator today passes only `ItemsPerChunk`; it keeps compiling and keeps its batching until someone decides to opt in. I considered publishing on elapsed time instead, but that check could only run when an item is added, and it would make chunk boundaries depend on the clock. A count is predictable and fits how batching already works. A batch that grows in steps is also possible, but a single small first batch already solves the initial wait.

Take a target of 200 and 250 rows. Today the 200th row publishes a chunk and the remaining 50 sit in the current one. With a first batch of 20, the 20th row publishes, the 220th publishes again, and 30 remain. The gain is clearer with 60 rows: today no add publishes anything, since 60 is below 200, whereas afterwards 20 rows go out early and 40 remain for the final flush.

Some edge values need a defined meaning. A first batch larger than the target makes no sense for this purpose, so I cap it with `Math.Min`; asking for 500 with a target of 200 gives 200. Zero or a negative number makes the first item publish on its own, because the count is already 1 when it is compared, and a target of zero behaves that way today. Hierarchy nodes count the same as rows, so if nodes are added first, the small first chunk may hold nodes rather than rows. That is consistent with the present counting, and the constructor comment should say so. The new field is only touched by the producer, like `currentSize` in `AfterSomethingAdded`, so the comparison needs no lock.

The class comment says a chunk is complete at `targetBatchSize` elements, which is no longer the whole story, so it needs a mention of the first chunk. Tests should pin down that the one-argument form with a target of 3 publishes at the 3rd and 6th items, that a target of 3 with a first batch of 1 publishes at the 1st and 4th, and that an oversized first batch acts like the target.

@@ -10,7 +10,7 @@
     /// by calling GrabCurrentChunks (when the accumulator is used by the worker thread, the thread to be called is the UI thread).</para>
     /// <para>Always use the same pattern of usage:
     /// <list type="number">
-    /// <item>For each chunk, call Add, AddHierarchyNode etc until targetBatchSize elements have been added. This will automatically create a new chunks.</item>
+    /// <item>For each chunk, call Add, AddHierarchyNode etc until targetBatchSize elements have been added (the first chunk can be given a smaller size). This will automatically create a new chunks.</item>
     /// <item>When there is no more elements, call PublishChunk to create an empty chunk at the end.</item>
     /// <item>Call <see cref="Close"/> to make sure any thread waiting for chunks gets signalled that they no more chunks will come.</item>
     /// </list>
@@ -34,9 +34,28 @@
         private int currentSize;
         private List<ModResultChunk> chunks = new List<ModResultChunk>();
 
+        /// <summary>
+        /// The number of items that publishes the current chunk. Starts at the first batch size and is
+        /// targetBatchSize from the second chunk on. Only touched by the producer thread.
+        /// </summary>
+        private int currentBatchSize;
+
         public ModChunkAccumulator(int targetBatchSize)
+            : this(targetBatchSize, targetBatchSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accumulator whose first chunk is published early, so that the reader gets something to
+        /// show before a full batch is ready.
+        /// </summary>
+        /// <param name="targetBatchSize">The number of items (rows and hierarchy nodes) in each chunk after the first.</param>
+        /// <param name="firstBatchSize">The number of items in the first chunk. Values above targetBatchSize are
+        /// treated as targetBatchSize.</param>
+        public ModChunkAccumulator(int targetBatchSize, int firstBatchSize)
         {
             this.targetBatchSize = targetBatchSize;
+            this.currentBatchSize = Math.Min(firstBatchSize, targetBatchSize);
             this.currentSize = 0;
             this.currentModResultChunk = new ModResultChunk();
         }
@@ -125,14 +144,17 @@
 
         /// <summary>
         /// Every row or hierarchy node counts as one toward the batch size. With a size of 200, the
-        /// 200th item publishes the chunk and the count goes back to 0.
+        /// 200th item publishes the chunk and the count goes back to 0. With a first batch size of 20,
+        /// the 20th item publishes the first chunk and the 220th item the second.
         /// </summary>
         private void AfterSomethingAdded()
         {
             this.currentSize++;
-            if (this.currentSize >= this.targetBatchSize)
+            if (this.currentSize >= this.currentBatchSize)
             {
                 this.PublishChunk();
+                // Only the first chunk may be smaller; all later ones use the full size.
+                this.currentBatchSize = this.targetBatchSize;
             }
         }
 
